The letter bonus round can be closed more than once. The mini game reports its end through `LetterEnd`, but nothing checks whether a letter round is actually open. A second or stray call records the round again and replays the win animation. Each letter round should be recorded and animated exactly once, for the spin that started it. Calls outside an open round should do nothing.

When a spin has a positive `normalWinCredits` and the `letterProbty` draw succeeds, `CheckSpinResult` shows `letterObj`, plays `letterClip` and schedules `GetLetters` three seconds later. It skips `SetRoundData` and `PlaySpinWinAnm` on that path, so the mini game must finish the round by calling `LetterEnd`. The mini game makes that call through `LevelCTL.instance.GetComponent<LevelCTL12>().LetterEnd()`. `LetterEnd` itself has no memory of whether a letter round is open. Every call unconditionally calls `SetRoundData` on the current `LevelCTL.instance.spinResult` and then `PlaySpinWinAnm`.

That becomes a problem as soon as `LetterEnd` is reached twice for one round. This can happen if the mini game reports its end from both a completion path and a close path. It can also happen after a spin that never entered the letter branch, because the else branch has already recorded that round. In either case the same spin result is handed to `roundResult` a second time and the win animation starts again. That probably double-counts the round and disturbs the level's state flow. A second weakness is that `LetterEnd` reads whatever `spinResult` is current when it runs, rather than the result that opened the letter round.

The fix is to make the letter round an explicit piece of state in this class. When the letter branch is taken, I store the triggering `SpinResult` in a private field. `LetterEnd` only proceeds if that field is set. It takes the stored result, clears the field before doing anything else, and then calls `SetRoundData` and `PlaySpinWinAnm` with it. I keep a reference to the result rather than a plain bool. That ties the round to its own spin and makes the "open" check and the data to record the same thing. In the normal flow the stored reference is the same object as `LevelCTL.instance.spinResult`, so any changes the mini game applies to the normal win still reach `SetRoundData` as before. Another approach is to have the mini game guard its own call. That would leave `LetterEnd`, which is public, open to every other caller, so the guard belongs here.

The signature of `LetterEnd` is unchanged, so the mini game's call still compiles. A single call after a letter round behaves exactly as today. The else branch of `CheckSpinResult` is untouched. Take a spin with `normalWinCredits` of 100 where the draw succeeds. The field is set, and the first `LetterEnd` records the round and plays the animation, as now. A second `LetterEnd` today records and animates again; with the guard it returns immediately. If a spin with 0 normal credits goes through the else branch and `LetterEnd` is then called, the present code records that result a second time, while the new code ignores the call because no letter round is pending.

A test should check three things. One `LetterEnd` after the letter branch produces exactly one `SetRoundData` and one `PlaySpinWinAnm`. A repeated call produces neither. A call with no open round changes nothing.

@@ -36,6 +36,8 @@
         // amount. With &, the random chance is drawn either way.
         if (MyExten.Probty(this.letterProbty) & LevelCTL.instance.spinResult.normalWinCredits > 0)
         {
+            // Remember which result the mini game belongs to, so LetterEnd records it exactly once.
+            this.pendingLetterResult = LevelCTL.instance.spinResult;
             //播放letter动画
             this.letterObj.SetActive(true);
             Sound.instances.PlayEffect(letterClip);
@@ -58,9 +60,20 @@
 
     #endregion
 
+    // Spin result waiting for the letter mini game to finish; null when no letter round is open.
+    private SpinResult pendingLetterResult;
+
     public void LetterEnd()
     {
-        LevelCTL.instance.roundResult.SetRoundData(LevelCTL.instance.spinResult);
+        // Ignore calls that do not close an open letter round, so the round is never recorded
+        // or animated twice.
+        if (this.pendingLetterResult == null)
+        {
+            return;
+        }
+        SpinResult result = this.pendingLetterResult;
+        this.pendingLetterResult = null;
+        LevelCTL.instance.roundResult.SetRoundData(result);
         LevelCTL.instance.PlaySpinWinAnm();
     }
 
